Every change on the calibration note panel reaches the running note, answer-sound and effect managers at once, but the only way off the panel is OK, which also saves. A player who tries a speed, volume or effect setting and dislikes it has to step each one back by hand. The panel needs a way to leave without keeping anything: saved settings untouched, all three managers and the labels back on the saved values, and the menu returning as it does after OK. The scene's button will bind to OnCancelButtonPressed. OK must behave as before.

The panel works on two levels. Each button handler alters a field, pushes it straight to a live manager and refreshes the labels, so the player can judge the setting while notes are moving. Storage happens only in OnOKButtonPressed, which writes the speed, the volume and the effect flag and then calls PlayerPrefs.Save. That split is sensible, and it is exactly what makes trying things out possible.

What is missing is the other half of it. The only handler that dismisses the panel is the one that saves, so a trial can only end in acceptance. Someone who wants the old settings back has to remember three values and step each one home. Since the stored values stay untouched until OK, everything needed for going back already exists; nothing reads it after the panel has started.

Take a player whose stored speed is 2.5, which corresponds to a travelling time of 0.4. One press on the decrease button makes noteSpeed 2.25 and sets noteTravellingTime to about 0.444. Under the present lines, leaving the panel means pressing OK, and 2.25 becomes the stored speed. With a cancel handler, the field returns to 2.5, the manager goes back to 0.4, and storage is never written.

Stepping back by hand is not even always possible. The decrease handler clamps at 1, so a stored speed of 1.1 drops to 1 on the first press, and quarter steps from there never land on 1.1 again. Such a value probably never comes from this panel, but it shows why the restore should read what is stored and not replay the steps in reverse.

There are two places the old values could come from: a second set of fields holding a snapshot, or the stored preferences themselves. A snapshot would have to be taken in Start and then again after every OK, because Start runs only once in the component's life while the panel can probably be opened repeatedly from the menu. Forgetting that refresh would make a later cancel undo a confirmed change. Reading storage again has no such second copy to keep in step, so I prefer it.

That means the reading now done in Start needs a name of its own. I move it into LoadStoredSettings, with the same keys and the same fallbacks: 0.7 for the volume and 1 for the effect flag. Start calls it and then UpdateLabels, so opening the panel does the same work in the same order. The comment in the OK handler that points to the nonzero test in Start has to name the new location, or it becomes false.

Reading the values back is only half of a cancel. The managers have already taken every trial change, so the restored fields must be pushed out as well. At present the push for speed is written twice, once in each speed handler, and the push for volume three times, once in each volume handler and once in the effect toggle. A further copy of each in the cancel path would leave the reciprocal for travelling time in three places. I give each setting one small method that pushes it, and let both the buttons and the cancel path use those.

I keep the three pushes separate instead of making a single method that sends everything. With a single method, a press on a volume button would also rewrite the note manager's travelling time, which it does not do today. The effect toggle is a slight oddity here: it pushes the volume as well as the flag. That is most likely harmless, but it is not part of this need, so the toggle goes on doing both, in the same order.

The fields must be restored too, not just the managers. If cancel only reset the managers, the component would still hold the rejected numbers. A panel opened again would show them, and a following OK would save them. Loading into the fields first, then pushing and refreshing the labels, keeps the three views of each setting in agreement. For the toggle, a stored 1 that the player has switched off comes back as true in enableNoteEffect, in the effect manager and in the label.

Leaving should look the same whichever button is used. The OK handler asks the CalibrationScenePanelAnimator to dismiss the panel, with ActivateMenuPanel as the callback, and I put that call in one method shared by both exits. The calibration scene collects that animator from each of its panels' root objects, so the component is there to be used, and the class name it refers to stays as it is. The cancel press plays the same button sound as the others, since that is the only sound call I know to be available here.

A few sequences are worth thinking through. Cancelling without having changed anything reloads and pushes the stored values, which should leave the managers where they were, assuming they start from the same preferences, as they probably do. Pressing cancel just after OK reads back what OK has just written, so a confirmed choice is not lost. Pressing a step button while the panel is sliding out could still alter a live manager, but that is equally so after OK today, so I leave it alone.

One difference deserves a check. The step handlers clamp before they take the reciprocal, whereas cancel takes it from whatever GetNoteSpeed returns. That is right for restoring, because clamping would replace the player's saved value, but it relies on GetNoteSpeed never returning zero. That is probably so, given that gameplay presumably needs the same reciprocal; it is still worth confirming before the button goes live.

A test should store a speed of 2.5, a volume of 1 and an effect flag of 1, start the panel, press decrease on speed and volume once each and flip the toggle, then cancel. It should find a travelling time of 0.4, a SetVolume call with 1, the effect flag true, the fields matching, the preferences unchanged and the menu active after the slide. A second case should confirm a change with OK, start another trial and cancel that, expecting the confirmed values and not the ones the panel first loaded. The scene also needs a button bound to the handler before players can reach any of this.

@@ -2,8 +2,9 @@
  * Lets the player adjust note speed, answer-sound volume and note effects on a calibration panel,
  * applying each change to the live managers at once but saving it only on OK. Start loads the
  * stored values. Each button handler steps and clamps one value, pushes it to its manager and
- * refreshes the labels. OK writes all three values to PlayerPrefs, then has the panel animator
- * slide the panel out and reopen the menu panel once it has gone.
+ * refreshes the labels. OK writes all three values to PlayerPrefs. Cancel writes nothing: it reads
+ * the stored values back and pushes them to the managers, undoing whatever was tried. Both then
+ * have the panel animator slide the panel out and reopen the menu panel once it has gone.
  */
 using UnityEngine;
 
@@ -23,12 +24,19 @@
 
     void Start()
     {
+        LoadStoredSettings();
+        UpdateLabels();
+    }
+
+    // Reads the last saved values into the fields. It touches neither the managers nor the labels,
+    // so callers refresh those themselves.
+    void LoadStoredSettings()
+    {
         noteSpeed = GlobalVariables.GetNoteSpeed();
         // The volume defaults to 0.7 when nothing is stored. The effect flag defaults to 1, and
         // any nonzero stored int counts as on.
         answerSoundVolume = PlayerPrefs.GetFloat(GlobalVariables.answerSoundVolumeKey, 0.7f);
         enableNoteEffect = PlayerPrefs.GetInt(GlobalVariables.isNoteEffectEnabledPrefsKey, 1) != 0;
-        UpdateLabels();
     }
 
     void UpdateLabels()
@@ -50,9 +58,7 @@
         {
             noteSpeed = 4f;
         }
-        // The note manager is updated right away so the player sees the new speed before
-        // confirming. Only OnOKButtonPressed stores it.
-        noteManager.noteTravellingTime = 1f / noteSpeed;
+        ApplyNoteSpeed();
         UpdateLabels();
     }
 
@@ -64,7 +70,7 @@
         {
             noteSpeed = 1f;
         }
-        noteManager.noteTravellingTime = 1f / noteSpeed;
+        ApplyNoteSpeed();
         UpdateLabels();
     }
 
@@ -77,7 +83,7 @@
         {
             answerSoundVolume = 1f;
         }
-        answerSoundManager.SetVolume(answerSoundVolume);
+        ApplyAnswerSoundVolume();
         UpdateLabels();
     }
 
@@ -89,7 +95,7 @@
         {
             answerSoundVolume = 0f;
         }
-        answerSoundManager.SetVolume(answerSoundVolume);
+        ApplyAnswerSoundVolume();
         UpdateLabels();
     }
 
@@ -97,10 +103,8 @@
     {
         SoundEffectPlayer.instance.PlayPositiveButtonSfx();
         enableNoteEffect = !enableNoteEffect;
-        answerSoundManager.SetVolume(answerSoundVolume);
-        // The toggle reaches notes through the effect manager's flag. The stored preference is
-        // written only on OK.
-        effectManager.enableNoteEffect = enableNoteEffect;
+        ApplyAnswerSoundVolume();
+        ApplyNoteEffect();
         UpdateLabels();
     }
 
@@ -109,9 +113,48 @@
         SoundEffectPlayer.instance.PlayPositiveButtonSfx();
         GlobalVariables.SetNoteSpeed(noteSpeed);
         PlayerPrefs.SetFloat(GlobalVariables.answerSoundVolumeKey, answerSoundVolume);
-        // Stored as 1 or 0, matching the nonzero test in Start.
+        // Stored as 1 or 0, matching the nonzero test in LoadStoredSettings.
         PlayerPrefs.SetInt(GlobalVariables.isNoteEffectEnabledPrefsKey, !enableNoteEffect ? 0 : 1);
         PlayerPrefs.Save();
+        DismissPanel();
+    }
+
+    public void OnCancelButtonPressed()
+    {
+        SoundEffectPlayer.instance.PlayPositiveButtonSfx();
+        // Only OK writes the preferences, so they still hold the values to go back to. The fields
+        // are restored as well as the managers, because Start does not run again when the panel is
+        // reopened.
+        LoadStoredSettings();
+        ApplyNoteSpeed();
+        ApplyAnswerSoundVolume();
+        ApplyNoteEffect();
+        UpdateLabels();
+        DismissPanel();
+    }
+
+    void ApplyNoteSpeed()
+    {
+        // The note manager is updated right away so the player sees the new speed before
+        // confirming. Only OnOKButtonPressed stores it.
+        noteManager.noteTravellingTime = 1f / noteSpeed;
+    }
+
+    void ApplyAnswerSoundVolume()
+    {
+        answerSoundManager.SetVolume(answerSoundVolume);
+    }
+
+    void ApplyNoteEffect()
+    {
+        // The setting reaches notes through the effect manager's flag. The stored preference is
+        // written only on OK.
+        effectManager.enableNoteEffect = enableNoteEffect;
+    }
+
+    // Shared by OK and Cancel, so both leave the panel in the same way.
+    void DismissPanel()
+    {
         // Needs a CalibrationScenePanelAnimator on the same GameObject. ActivateMenuPanel runs as
         // the callback when the slide-out reaches hidden, so the menu appears only after this
         // panel is deactivated.
